When the path graph is built, a misconfigured point gives no useful feedback. An AStarPoint index at or above `all`, or a missing AStarPoint component, crashes the whole build with a bare exception that names no object. Unused slots and a start or end index no line reaches pass silently, and those unused slots keep a zero position. The build should name each such problem so the scene can be fixed. A bad line should be reported and left out instead of stopping the build.

Today `save` walks every AStarLine with a `prePoint`. It reads `point.index` and `prePoint.GetComponent<AStarPoint>().index` and writes both positions straight into `allPointPosition`, an array of length `all`. Nothing checks either index first. An index of `all` or more, or a negative one, throws an IndexOutOfRangeException from the array write. A line whose transform or prePoint has no AStarPoint throws a NullReferenceException on `.index`. Either way the loop stops and `setEndPointIndx`, `setStartPointIndex` and `print` never run. The exception names neither the line nor the offending index, so finding the culprit in a scene of many children means checking them by hand.

I want every problem reported with the object and the values involved. For the two crash cases I log an error that names both transforms, passing `t` as context so a click selects the object in the editor. Then I `continue`. I prefer skipping over rethrowing, because one bad child should not hide every other mistake in the scene. The note has to say so, since this is a visible behaviour change: the build now finishes and logs the remaining edges. I also fetch the prePoint's AStarPoint once into a local and reuse it for the array write, the edge and `addEdge`. The values passed stay the same.

The quieter problems matter too. A slot no line touches keeps `Vector2.zero` in the printed array. If `startIndex` or `endIndex` is never an end of any line, the AStar gets an unreachable endpoint. To find both, I keep a `bool[] touched` of length `all` and mark both indices of every accepted line. After the loop I collect the untouched indices into one warning rather than one warning each. Then I check the start and end indices, bounds first, so `touched[startIndex]` cannot throw when `startIndex` is out of range. These are warnings only. Start, end and print still run exactly as before, and the printed text does not change.

Take `all = 3`, as a test sets it, with one line from index 3 to index 0. Today the write to `allPointPosition[3]` throws and nothing else happens. With the change the error reads "uses index 3 -> 0, outside 0..2, skipped". No edge is added, and the untouched warning lists "0,1,2". If `startIndex` is 0, a start warning follows, and `print` logs an empty edge array. A valid scene with lines 1→0 and 2→1 and start 0 logs nothing new. Its output matches today's.

A test should pin down three things. An out-of-range index no longer throws and leaves no edge for that line. A missing component is skipped the same way. A fully connected graph produces no warnings.

@@ -55,6 +55,7 @@
 	public void save() {
 		AStarLine[] aStarPaths = transform.GetComponentsInChildren<AStarLine>();
 		UnityEngine.Vector2[] allPointPosition = new UnityEngine.Vector2[all];
+		bool[] touched = new bool[all];
 		System.Collections.Generic.List<DoodleTool.Vector2i> allEdge = new System.Collections.Generic.List<DoodleTool.Vector2i>();
 
 		foreach (AStarLine line in aStarPaths) {
@@ -64,10 +65,36 @@
 			UnityEngine.Transform t = line.transform;
 			AStarPoint point = t.GetComponent<AStarPoint>();
 			UnityEngine.Transform prePoint = line.prePoint;
+			AStarPoint prePointComponent = prePoint.GetComponent<AStarPoint>();
+			if (point == null || prePointComponent == null) {
+				UnityEngine.Debug.LogError("AStarPathGenerator: line " + t.name + " -> " + prePoint.name + " is missing an AStarPoint component, skipped", t);
+				continue;
+			}
+			if (point.index < 0 || point.index >= all || prePointComponent.index < 0 || prePointComponent.index >= all) {
+				UnityEngine.Debug.LogError("AStarPathGenerator: line " + t.name + " -> " + prePoint.name + " uses index " + point.index + " -> " + prePointComponent.index + ", outside 0.." + (all - 1) + ", skipped", t);
+				continue;
+			}
+			touched[point.index] = true;
+			touched[prePointComponent.index] = true;
 			allPointPosition[point.index] = new UnityEngine.Vector2(t.position.x, t.position.z);
-			allPointPosition[prePoint.GetComponent<AStarPoint>().index] = new UnityEngine.Vector2(prePoint.position.x, prePoint.position.z);
-			allEdge.Add(new DoodleTool.Vector2i(point.index, prePoint.GetComponent<AStarPoint>().index));
-			aStar.addEdge(point.index, t.position.x, t.position.z, prePoint.GetComponent<AStarPoint>().index, prePoint.position.x, prePoint.position.z);
+			allPointPosition[prePointComponent.index] = new UnityEngine.Vector2(prePoint.position.x, prePoint.position.z);
+			allEdge.Add(new DoodleTool.Vector2i(point.index, prePointComponent.index));
+			aStar.addEdge(point.index, t.position.x, t.position.z, prePointComponent.index, prePoint.position.x, prePoint.position.z);
+		}
+		string untouched = "";
+		for (int i = 0; i < all; i++) {
+			if (!touched[i]) {
+				untouched += (untouched.Length > 0 ? "," : "") + i;
+			}
+		}
+		if (untouched.Length > 0) {
+			UnityEngine.Debug.LogWarning("AStarPathGenerator: no line touches point index " + untouched + ", position stays (0,0)");
+		}
+		if (startIndex < 0 || startIndex >= all || !touched[startIndex]) {
+			UnityEngine.Debug.LogWarning("AStarPathGenerator: startIndex " + startIndex + " is not a point of any line");
+		}
+		if (endIndex < 0 || endIndex >= all || !touched[endIndex]) {
+			UnityEngine.Debug.LogWarning("AStarPathGenerator: endIndex " + endIndex + " is not a point of any line");
 		}
 		aStar.setEndPointIndx(endIndex);
 		aStar.setStartPointIndex(startIndex);
